When a color lookup gets a value it has no entry for, it fails with only "Invalid game color: " and the value. The text is the same whether a display color, animator trigger, rotation clip name, character name or localized color name was wanted. It also doesn't say whether the color was NO_COLOR, a number outside GameColors, or a real color the lookup never learned about. Each failure should state what was being looked up and which of these three situations applies, so that a logged message is enough to start from. Keep the exception type, the opening words and all successful results unchanged.

Five lookups end their switch with a default that throws a plain System.Exception, and all five build the same sentence: "Invalid game color: " followed by the value. The only difference between them is the parameter's name, which never reaches the text. Someone reading the message alone can't tell whether a trigger, a clip name, a character name, a label or a display color was being fetched. The stack trace does carry that, but it isn't always kept next to the message.

The second gap is the reason for the failure. A default branch catches three different mistakes. NO_COLOR means a color was never chosen, so the fix is in the caller's setup. A number outside the enum points to a bad cast or bad data. A defined member that the switch doesn't list means the lookup fell behind GameColors, and the fix is here. Today all three read alike, apart from the value itself.

Take the character name lookup with NO_COLOR, which is plausible when a collect target's description is built before its color is set. The present line gives "Invalid game color: NO_COLOR". The new one gives "Invalid game color: NO_COLOR. Cannot get the character name for it: no color is set." Now take the rotation clip lookup with 42 cast to GameColors, assuming no member has that value. Today it gives "Invalid game color: 42". Afterwards it gives "Invalid game color: 42. Cannot get the rotation clip name for it: the value is not defined in GameColors."

I could extend each of the five strings in place with the name of what was wanted. That fixes the first gap, but sorting out the three reasons would then need the same branches five times, and the wordings would drift apart. One private helper, invalidGameColor, takes the color and a short phrase for the wanted thing and returns the finished exception. It returns rather than throws so that each default keeps its own throw statement. The compiler still sees that the branch ends there, which matters in the lookups that return straight from their cases, and the stack trace still begins in the lookup that failed.

I keep System.Exception as the type. An argument exception would describe the fault more precisely and would still be caught by a general handler, but it appends a parameter name to its message and is a second visible change that nobody needs in order to diagnose the problem. Keeping the opening words "Invalid game color: " plus the value also means that anything searching logs for that prefix still finds it. Only code comparing the whole message would notice, and I think that is unlikely.

The order of the checks matters. NO_COLOR is itself a member of GameColors, so it has to be tested before the question of whether the value is defined; otherwise it would land in the last branch and wrongly suggest that the lookup needs a new entry. The display color lookup is a special case: PointsOnSideTO passes it NO_COLOR on purpose as a default and gets a color back, so that value never reaches its default branch. The helper's NO_COLOR wording therefore serves the other four lookups only, and the display color lookup needs no exception to the rule.

The enum check uses System.Enum.IsDefined, which boxes the value and uses reflection. That would be a poor choice on a path taken for every box, but it runs only once a lookup has already failed, so ordinary calls cost what they do now. No case label or returned string changes.

A test should call the trigger, clip, character name and localized name lookups with NO_COLOR and check that each message names its own subject and says that no color is set. It should also pass an undefined number to all five and expect the wording about GameColors, with System.Exception as the exact type. The branch for a defined but unlisted member probably can't be reached with today's enum, though that still has to be checked against GameColors. It is there for the day a color is added and one of the switches is forgotten.

@@ -58,7 +58,7 @@
 			gameColorAsColor =(Color) VIOLET_32;
 			break;
 		default:
-			throw new System.Exception ("Invalid game color: " + gColor);
+			throw invalidGameColor (gColor, "display color");
 		}
 
 		return gameColorAsColor;
@@ -83,9 +83,32 @@
 		case GameColors.VIOLET:
 			return "RotateNowViolet";
 		default:
-			throw new System.Exception ("Invalid game color: " + theColor);
-		}
-
+			throw invalidGameColor (theColor, "animator trigger");
+		}
+
+	}
+
+	/// <summary>
+	/// Builds the exception for a color that a lookup cannot translate. The message names what was
+	/// wanted and tells apart a color that was never set, a number outside GameColors and a member
+	/// that the lookup does not list. It is returned, not thrown, so that the stack trace starts in
+	/// the lookup that failed.
+	/// </summary>
+	private static System.Exception invalidGameColor (GameColors color, string wanted) {
+
+		string reason;
+
+		// NO_COLOR is a defined member too, so it has to be tested first.
+		if (color == GameColors.NO_COLOR) {
+			reason = "no color is set";
+		} else if (!System.Enum.IsDefined (typeof(GameColors), color)) {
+			reason = "the value is not defined in GameColors";
+		} else {
+			reason = "GameColors defines it, but this lookup does not list it";
+		}
+
+		return new System.Exception ("Invalid game color: " + color
+			+ ". Cannot get the " + wanted + " for it: " + reason + ".");
 	}
 
 	public static string getTk2dAnimationNameOfRotationFromColor (GameColors color) {
@@ -104,7 +127,7 @@
 		case GameColors.VIOLET:
 			return "ViolaRotation";
 		default:
-			throw new System.Exception ("Invalid game color: " + color);
+			throw invalidGameColor (color, "rotation clip name");
 
 		}
 
@@ -138,7 +161,7 @@
 			numeName = "Samantha";
 			break;
 		default:
-			throw new System.Exception ("Invalid game color: " + color);
+			throw invalidGameColor (color, "character name");
 			
 		}
 
@@ -173,7 +196,7 @@
 			colorString = I2.Loc.ScriptLocalization.Get("CommonKey/Colors/Violet");
 			break;
 		default:
-			throw new System.Exception ("Invalid game color: " + color);
+			throw invalidGameColor (color, "localized color name");
 		}
 
 		return colorString;
